The communication error box always breaks onto a second line after its main text, even when the caller has no extra detail to give. The shop screen hits this case and gets a centred message with an empty line beneath it. With no detail, only the error text should appear; messages with detail must stay as they are.

ShowErrorMessage builds its text in one expression: the localized ErrorCommunication text, then a newline, then _add_text. The newline is there to separate two pieces of text, but nothing checks that the second piece exists. When _add_text is empty, the message ends in a bare line break. The text then goes to SetParameters with TextAnchor.MiddleCenter, so the empty last line probably counts towards the height being centred and pushes the visible sentence above the middle of the box. This is a case that really occurs: ShopMenuManager passes string.Empty, while the arms screens pass an error string.

I want the separator to depend on there being something to separate. Starting from the localized text and appending the newline together with _add_text only when the latter has content does that in the one place where the text is assembled. Trimming the finished string would also remove the break, but it could eat whitespace that belongs to the localized text or to the caller's detail. Asking the shop to pass something else would leave the same trap for the next caller with nothing to add.

Take the localized text as "Error". With string.Empty the present code yields "Error\n", and the new code yields "Error". With "E102" both yield "Error\nE102", so callers that supply a detail see no difference. A null _add_text concatenates as nothing today and so leaves the same dangling break; string.IsNullOrEmpty covers it along with the empty string. A detail made only of spaces still gets its own line, since I see no reason to second-guess what a caller deliberately passes.

The summary comment says _add_text is always placed on a new line, which stops being true, so it has to describe the empty case as well. The signature, the Close button and its callback need no change. A test should pin the message handed to SetParameters for an empty, a null and a non-empty detail, and check that the first two contain no trailing newline.

@@ -158,14 +158,21 @@
 	}
 
 	/// <summary>
-	/// Places _add_text on a new line below the communication error text and shows a single Close
-	/// button that calls _callback_select.
+	/// Shows the communication error text with a single Close button that calls _callback_select.
+	/// A non-empty _add_text is placed on a new line below the error text; when it is null or
+	/// empty, the error text stands alone with no line break after it.
 	/// </summary>
 	public static void ShowErrorMessage(string _add_text, GeneralWindowButtonManager.OnGeneralWindowButton _callback_select)
 	{
 		ParamMessageBox paramMessageBox = new ParamMessageBox();
 		MessageBoxType message_button_layout_type = MessageBoxType.Selections1;
-		string message_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.ErrorCommunication) + "\n" + _add_text;
+		string message_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.ErrorCommunication);
+		// The text is centred in the box, so a line break with nothing after it would leave an
+		// empty line below the message.
+		if (!string.IsNullOrEmpty(_add_text))
+		{
+			message_text += "\n" + _add_text;
+		}
 		string text_close = Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Close);
 		paramMessageBox.AddButtonParamater(text_close, true, _callback_select, true);
 		paramMessageBox.SetParameters(message_button_layout_type, message_text, true, ParamMessageBox.AlphaStrength.LIGHT, TextAnchor.MiddleCenter);
